The lost penguins inactivity tutorial reports completion more often than it should. Selecting something on the drag area completes it even when no demo is running, so a selection before the demo starts, or after it has finished, still hides the hand and signals completion. Starting the demo again mid-run also leaves the earlier run alive to complete separately.

Each demo should complete once, either at its natural end or on the first selection during it. Selections at any other time should do nothing, and starting again mid-run should replace the current run, which then never completes.

CompleteEarly is the handler for every selection on m_selectAndDrag, and its own summary admits the problem: there is no playing check. Whatever the state of the tutorial, it stops the chain, hides the hand and calls Complete. That is right while the hand is demonstrating the drag, because the player has just shown that they understand. At any other moment there is nothing to cut short, yet the class still announces that it has completed.

The cause is that the class keeps no record of whether a demo is under way. Complete is reached from two places, the last step of the sequence and CompleteEarly, and neither knows about the other. Suppose a demo runs to its end and the player then selects the hook. Today the sequence calls Complete once and the selection calls it again, so one demo gives two completions. A single selection before Play gives one completion for a demo that never happened. With the new lines those cases give one and zero.

I want a small piece of state, _demoRunning, which Play sets and whichever ending comes first clears. CompleteEarly returns at once when it is false. Both endings go through FinishDemo, so clearing the state and calling Complete cannot drift apart. The alternative would be to attach the selection handler only for the length of a demo, but that means detaching it in both endings and relying on how the signal behaves when a handler is removed while it is being dispatched. A boolean is easier to follow and leaves the wiring alone.

Order matters inside FinishDemo. Complete probably notifies whoever started the tutorial, and that listener could respond by calling Play again immediately. If the state were cleared after Complete, the new demo's true would be overwritten with false and its selections would be ignored. Clearing it first avoids that. The same thought puts the assignment in Play ahead of the rest of the method, so the demo counts as running before any step of it can execute.

Once there is a flag, a second Play during a running demo needs care. Play currently goes straight to placing the hand without stopping anything, so two sequences would move one hand and each would end in Complete. With only a boolean added, the first sequence to finish would also mark the second as over, and a selection during the remainder would be dropped. So Play stops a running demo before starting afresh. The abandoned run does not call Complete, because the caller has asked for a new demo and that one will report its own ending: two overlapping calls to Play give one completion where they would give two today.

Stopping means the same thing in both situations, namely stopAll on the chain and Hide(false) on the hand, so I put those two calls in StopDemo and use it from Play and CompleteEarly. Play only calls it when a demo is running, so a first Play touches the hand exactly as it does now. In CompleteEarly the order stays as it is: chain stopped, hand hidden, then Complete.

The tail of the sequence is a useful boundary. After the hand is told to hide there is still a wait of fadeDuration before the final step. A selection in that gap arrives while the demo still counts as running, so it stops the chain and completes early, and the final step never gets its turn. A selection just after the final step finds the state already cleared and does nothing. Either way there is one completion. One thing still to check is whether any caller leans on a selection outside a demo, for instance to restart an inactivity timer; that would be relying on a completion that means nothing.

A test should count completions: none for a selection before Play, one for a selection during a demo, still one after a further selection, and one when a demo runs out and a selection follows. Calling Play twice in a row and letting it finish should also give one. The test code already adds this component as "Inactive1", so that is a natural home for these cases. The header comment and the summary on CompleteEarly both describe the unconditional behaviour, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates dragging the hook onto the iceberg while a voice clip plays: the hand starts at the
  * hook's viewport position, presses, moves to the iceberg's viewport position, releases and fades
- * out. Any selection on m_selectAndDrag calls CompleteEarly, which stops the chain, hides the hand
- * and completes.
+ * out. A selection on m_selectAndDrag while the demo is running calls CompleteEarly, which stops the
+ * chain, hides the hand and completes; selections at any other time are ignored. Each demo completes
+ * at most once, and calling Play during a demo replaces it without completing the old one.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -21,6 +22,9 @@
     protected Disposer _disposer;
     protected ActionChain _chain;
 
+    // True from the start of Play until the demo completes, either at its end or by a selection.
+    private bool _demoRunning = false;
+
     private void Awake()
     {
         _disposer = gameObject.AddComponent<Disposer>();
@@ -33,6 +37,13 @@
 
     public override void Play()
     {
+        // Two runs would fight over the same hand and each would complete, so drop the old one.
+        if (_demoRunning)
+        {
+            StopDemo();
+        }
+        _demoRunning = true;
+
         RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
         SpaceTransform.WorldToViewport(rt, m_hook);
         // The drag target is taken from the iceberg's position at the moment Play runs; the hand
@@ -56,7 +67,7 @@
                         new Delay(m_tutorialHand.clickDuration),
                         new CallFunction(m_tutorialHand.Hide),
                         new Delay(m_tutorialHand.fadeDuration),
-                        new CallFunction(() => Complete())
+                        new CallFunction(FinishDemo)
                     )
                 )
             )
@@ -65,13 +76,35 @@
     }
 
     /// <summary>
-    /// There is no playing check here, so every selection signal stops the chain and calls
-    /// Complete, whether or not a demo is running.
+    /// Cuts a running demo short. Selection signals also arrive before Play and after the demo has
+    /// completed; there is nothing to complete then, so they are ignored.
     /// </summary>
     void CompleteEarly()
     {
+        if (!_demoRunning)
+        {
+            return;
+        }
+
+        StopDemo();
+        FinishDemo();
+    }
+
+    /// <summary>
+    /// Stops the chain and hides the hand, without completing.
+    /// </summary>
+    void StopDemo()
+    {
         _chain.stopAll();
         m_tutorialHand.Hide (false);
+    }
+
+    /// <summary>
+    /// The flag is cleared before Complete, so that a listener may call Play again right away.
+    /// </summary>
+    void FinishDemo()
+    {
+        _demoRunning = false;
         Complete();
     }
 
